A picture run sends one request at a time and waits for its answer with no limit. If the server drops one list page or one batch, or never answers it, the run sits there for good: nothing further is sent, and the settings screen keeps saying it is asking or sending.

A run should survive a lost answer by trying the same request again a few times, then end with a plain failure message if the server stays silent. An answer that turns up late should still count, once, and must never turn a failed run into a finished one.

The weak point is the wait in Tick. Once a batch has gone out, `_seq` holds its sequence number, and Tick returns on `_seq != 0` every time it is called. Only a reply can release it. That is a sound rule while the server replies to everything, but there is no provision for a reply that never comes, so a single lost answer stops the schedule permanently.

Asking is worse off. Tick leaves at once unless the stage is Taking or Sending, so while a list page is outstanding nothing looks at the clock at all. Ask stores the sequence number in `_listSeq` and from then on the run depends entirely on a page, an error or a deny arriving.

Take a batch sent at clock 1,000 with sequence number 7 whose answer is lost. Under the present lines Tick at 31,000 sees `_seq` equal to 7 and returns, and it does exactly the same at 91,000 or an hour later. With the new lines the batch goes out again at 31,000 and at 61,000, and at 91,000 the run fails with a text saying the server stopped answering and how many pictures were saved before that.

I pick 30,000 ms as the time an answer may take and three silences as the limit. Neither number comes from a measurement. The wait should be long enough that a server busy writing images is not pestered, and the total of a minute and a half is short enough that an admin watching the settings screen learns the outcome.

The simplest alternative is to fail on the first silence. I reject it because the game's own loop can stall: after a long freeze, Tick may well run before the waiting replies are read, and the clock alone would then kill a healthy run. Sending again costs one duplicate request in that case and loses nothing. It also fits the existing design, where a rate limit already leads to the same batch being sent a second time.

Sending the same batch twice means the server may receive the same pictures twice. I expect that to be harmless, since the run can already be told to retake pictures the server has, so replacing one is presumably normal there. How the server counts a repeated picture in its saved number still has to be checked, but on this side only one answer per batch is ever added up.

That brings in late answers. If send 7 is overdue and send 8 replaces it, the answer to 7 may still arrive, and it is perfectly good news about the same pictures. Matching only the newest number would throw it away, and a server that steadily needs 35 seconds would be given up on although it answers everything. So I remember the overdue numbers of the current request in `_late`, and both Handle methods accept either the newest number or one of those.

With concrete values: 7 goes out at 1,000, 8 at 31,000, and at 32,000 the answer to 7 reports 5 saved. The present condition compares with `_seq` alone, so if it were simply combined with a repeat, that answer would be rejected. The new one accepts it, adds 5 and sets `_seq` to 0. When the answer to 8 follows, it is not counted: either nothing is in flight, or a new batch has been built and `_late` was emptied at that moment. Handle then returns false for it, as it does for any foreign number, and the admin client offers it to the portraits next. What happens to a result nobody claims is probably harmless but worth a look.

Errors and denies stay tied to the newest send. A rate limit for an overdue send says little once another copy is on its way, and a refusal of the request itself will be repeated for the newer copy. Widening those checks would only let an old reply interfere with a request that may yet succeed.

I count silences rather than sends, because a batch can also be repeated after a rate limit, and that is a server that does answer. The count and the set are reset where a new request begins: when Tick builds a fresh batch, and when Ask starts a new page. A resend goes through `SendBatch` or `SendAsk` directly and so keeps both. Since `_batchIsLast` is fixed when the batch is built, a repeated batch carries the same Done value as the first copy.

The page path needs the "after" name again, so Ask keeps it in `_after`. Without that, a repeat of the third page would have nothing to continue from, and starting over at the first page would waste the names already collected. Ask now also reads the clock, which it did not do before; a test that scripts clock values one by one would notice that extra reading.

Giving up creates one more case. The answer to the last batch can arrive after the run has failed, and the present lines set the stage to Finished whenever the answered batch was the last one, whatever the stage is by then. The settings screen would flip from a failure to a success. I make that step conditional on the stage not being Failed. The answer is still claimed and its numbers still added, so the counters stay honest, but the failure text keeps the count it was given when the run ended.

Tick has to be called during Asking for any of this to help with list pages. Its comment already says to call it each frame, so the caller probably does so regardless of stage, but that must be confirmed. The elapsed time comes from the injected clock, which is wall time in the admin client: a jump forward can cause an early repeat, a jump back a longer wait, and neither corrupts anything.

Tests with a fake clock and a recording send function should pin the boundaries: no repeat at 29,999 ms after a send, one at 30,000, a third copy after another 30,000, and failure rather than a fourth. They should check that a repeated page carries the same "after" value and a repeated batch the same Done flag. They should also cover an answer to the first copy being counted once when both copies are answered, the silence count starting afresh for the next batch, and a late final answer leaving a failed run failed.

@@ -29,6 +29,15 @@
         /// </summary>
         public const int MaxWaiting = 300;
 
+        /// <summary>How long an answer may stay out before the same request is sent again.</summary>
+        public const long AnswerMs = 30000L;
+
+        /// <summary>
+        /// The run fails once one request has gone unanswered this many times, so a request is sent
+        /// at most this often because of silence alone.
+        /// </summary>
+        public const int MaxSilences = 3;
+
         /// <summary>
         /// Returns the sequence number of what it sent. This class reads 0 as "not sent" and fails
         /// the run on it.
@@ -62,6 +71,24 @@
         /// </summary>
         private uint _seq;
         private uint _listSeq;
+        /// <summary>
+        /// The "after" of the list page in flight, kept so the same page can be asked for again.
+        /// </summary>
+        private string _after = string.Empty;
+        /// <summary>
+        /// When the newest copy of the request in flight was sent.
+        /// </summary>
+        private long _sentAtMs;
+        /// <summary>
+        /// How many times the current request has run out of time. A rate limit is an answer and
+        /// does not count.
+        /// </summary>
+        private int _silences;
+        /// <summary>
+        /// Sequence numbers of overdue copies of the current request. An answer to one of them is
+        /// as good as an answer to the newest copy. Emptied when a new request begins.
+        /// </summary>
+        private readonly HashSet<uint> _late = new HashSet<uint>();
         private long _nextAtMs;
         /// <summary>
         /// Set by FinishTaking or Stop. After it, Add drops pictures and Tick sends even a small
@@ -265,19 +292,32 @@
             _batch = null;
         }
 
-        /// <summary>Sends the next batch when it is time for it and the last one was kept. Call it each frame.</summary>
+        /// <summary>
+        /// Sends the next batch when it is time for it and the last one was kept, and repeats a
+        /// request whose answer stays out too long. Call it each frame, while asking too.
+        /// </summary>
         public void Tick()
         {
-            if (Stage != PictureStage.Taking && Stage != PictureStage.Sending)
+            if (!Busy)
             {
                 return;
             }
             long now = _nowMs();
-            // Besides one-at-a-time, _nextAtMs holds sends apart by GapMs, or by the server's
-            // retry time after a rate limit.
-            if (_seq != 0 || now < _nextAtMs)
-            {
-                return; // One at a time: the server confirms each before the next goes.
+            if (_seq != 0 || _listSeq != 0)
+            {
+                // One at a time: the server confirms each before the next goes.
+                if (checked(now - _sentAtMs) >= AnswerMs)
+                {
+                    Overdue(now);
+                }
+                return;
+            }
+            // Asking always has a page in flight, so from here on the stage is Taking or Sending.
+            // _nextAtMs holds sends apart by GapMs, or by the server's retry time after a rate
+            // limit.
+            if (now < _nextAtMs)
+            {
+                return;
             }
             if (_batch == null)
             {
@@ -308,7 +348,46 @@
                 // When taking is done and the queue is already empty, this builds an empty batch
                 // marked Done. Its answer is what moves the run to Finished.
                 _batchIsLast = _takingDone && _queue.Count == 0;
-            }
+                _silences = 0;
+                _late.Clear();
+            }
+            SendBatch(now);
+        }
+
+        /// <summary>The request in flight was not answered in time: sends it again, or gives the run up.</summary>
+        private void Overdue(long now)
+        {
+            bool asking = _listSeq != 0;
+            _silences = checked(_silences + 1);
+            if (_silences >= MaxSilences)
+            {
+                Fail(asking
+                    ? "The server did not answer when asked which pictures it has."
+                    : "Stopped: the server stopped answering. " + Count(Saved) + " picture(s) were saved before that.");
+                return;
+            }
+            // The overdue copy may still be answered, so its number stays known.
+            _late.Add(asking ? _listSeq : _seq);
+            if (asking)
+            {
+                SendAsk(now);
+            }
+            else
+            {
+                SendBatch(now);
+            }
+        }
+
+        /// <summary>True when a reply belongs to the newest copy of a request or to an overdue one.</summary>
+        private bool Answers(uint replyTo, uint newest)
+        {
+            return newest != 0 && (replyTo == newest || _late.Contains(replyTo));
+        }
+
+        /// <summary>Sends the current batch, for the first time or again.</summary>
+        private void SendBatch(long now)
+        {
+            _sentAtMs = now;
             _seq = _send(new AdminPicturesRequest
             {
                 RunId = RunId,
@@ -334,7 +413,7 @@
         {
             // Only the answer to the batch in flight is consumed; anything else is left for other
             // handlers.
-            if (result == null || _seq == 0 || result.InReplyToSeq != _seq)
+            if (result == null || !Answers(result.InReplyToSeq, _seq))
             {
                 return false;
             }
@@ -353,7 +432,8 @@
             bool lastOne = _batchIsLast;
             _batch = null;
             _batchIsLast = false;
-            if (lastOne)
+            // A run already given up stays failed, even when its last answer turns up after all.
+            if (lastOne && Stage != PictureStage.Failed)
             {
                 Stage = PictureStage.Finished; // Every batch was answered: the server has everything we sent.
             }
@@ -363,7 +443,7 @@
         /// <summary>One page of prefab names the server already has. Returns <c>true</c> when it answers this run.</summary>
         public bool Handle(AdminPictureListResult? page)
         {
-            if (page == null || _listSeq == 0 || page.InReplyToSeq != _listSeq)
+            if (page == null || !Answers(page.InReplyToSeq, _listSeq))
             {
                 return false;
             }
@@ -438,7 +518,17 @@
 
         private void Ask(string after)
         {
-            _listSeq = _send(new AdminPictureListRequest { After = after }, false);
+            _after = after;
+            _silences = 0;
+            _late.Clear();
+            SendAsk(_nowMs());
+        }
+
+        /// <summary>Asks for the current list page, for the first time or again.</summary>
+        private void SendAsk(long now)
+        {
+            _sentAtMs = now;
+            _listSeq = _send(new AdminPictureListRequest { After = _after }, false);
             // Stage is already Asking here, so Busy is true and Fail takes effect.
             if (_listSeq == 0)
             {
